Disabled built-in input fields and disabled scrollbars still get the hand-point cursor on hover, as if they could be used. They should show the stop cursor while not interactable, like the other supported controls, so the cursor never invites a click that does nothing.

Start looks for one control after another and stores a delegate that reads the interactable flag of the first one it finds. The last check before the fallback is for the TextMesh Pro input field. An object that carries only the built-in InputField, or only a Scrollbar, therefore ends at the fallback, where the delegate reads gameObject.activeInHierarchy. As the comment there says, an active object then reports Hand_Point. The interactable flag of these two controls is never consulted, although the header promises support for an input field without limiting it to one kind.

Take an active object with an InputField whose interactable is false. Under the present lines the delegate returns true and the cursor is Hand_Point. With the new checks it returns false and the cursor is Hand_Stop. A Scrollbar with interactable false changes in the same way. With interactable true, both controls on an active object keep Hand_Point.

I want two explicit checks in the form of the TextMesh Pro one, both placed just before the fallback. A single check for the Selectable base class would be shorter, but it would also change the result for every other selectable type that lands in the fallback today, which is wider than this problem. Putting the new checks last also matters: an object that already matches an earlier control has returned by then, so its result stays as it is. UIButton requires this component, and the tests add it to a button, so that precedence is worth protecting. The fallback itself stays for objects with none of these controls, and its comment remains true. The header's list of controls needs the scrollbar and both kinds of input field.

Tests should cover both controls with interactable on and off, after Start has run. They should also flip the flag afterwards and query again, because the delegate reads the live property rather than a value copied in Start. One more case should pin that an active object without any control still reports Hand_Point.

@@ -1,6 +1,7 @@
 /*
  * Gives a UI control a hand-point cursor while it is interactable and a stop cursor otherwise.
- * Start checks the object for a button, toggle, slider, dropdown or input field, in a fixed order.
+ * Start checks the object for a button, toggle, slider, dropdown, input field (TextMesh Pro or
+ * built-in) or scrollbar, in a fixed order.
  * It stores a delegate that reads the interactable flag of the first control it finds. If none is
  * found, the delegate reads the object's active-in-hierarchy state instead. Hover tracking works
  * as in SpecialCursor, through this class's own static holder.
@@ -82,6 +83,23 @@
             GetInterableState = () => inpputtmp.interactable;
             return;
         }
+
+        // These two checks come last, so an object that also carries one of the controls above
+        // keeps using that control's flag.
+        var input = GetComponent<InputField>();
+        if (input)
+        {
+            GetInterableState = () => input.interactable;
+            return;
+        }
+
+        var scrollbar = GetComponent<Scrollbar>();
+        if (scrollbar)
+        {
+            GetInterableState = () => scrollbar.interactable;
+            return;
+        }
+
         // With this fallback, an object that is active in the hierarchy reports Hand_Point and an
         // inactive one reports Hand_Stop.
         GetInterableState = () => gameObject.activeInHierarchy;
